The two messages that report progress while responses or session results are sent to the vpad only carry ready-made text. Every sender has to work out the percentage itself, and a sender that rounds up can announce "100" while something is still unsent. Senders should be able to give how many items are sent and how many there are, and have the message carry the matching whole percentage. "100" must appear only when nothing is left to send, including when there was nothing to send at all. Out-of-range counts stay between 0 and 100. Senders that write the text themselves must keep working unchanged.

Both progress messages are bare carriers today: each has one public string field, Num, and nothing that fills it. The comment on the responses message says so outright: the sender formats the number and receivers show it as is. The division, the rounding and the conversion to text therefore all belong to whoever builds the message, and nothing in the two classes keeps those choices consistent between responses and session results.

That matters because the text is more than a label. One view model compares msg.Num with "100" to decide what to do next, so the exact string "100" works as an end marker. A sender that computes a fraction and rounds to the nearest whole number reaches that marker early, and one that leaves a decimal part in the text may never reach it. The rule for when "100" is allowed belongs next to the messages, because that is where the meaning of Num is defined.

I want each message to accept the two counts in its constructor and fill Num from them. The obvious alternative is to turn Num into a number or add numeric fields beside it, but receivers already read Num as a string, and a second representation could disagree with the first. Keeping Num as the only state means a receiver cannot tell, and does not need to tell, which way the message was built. I also prefer this to a common base class for the two messages: dispatch is probably done by message type, and I would rather not alter the hierarchy for the sake of one small calculation. An internal static helper, SendProgressText, holds the arithmetic so both constructors follow the same rule.

Existing senders are the main compatibility point. SessionController builds the responses message with empty parentheses, followed presumably by an initializer that sets Num. A C# class that declares any constructor loses the implicit parameterless one, so adding only the two-count constructor would break that call. Each message therefore declares an empty constructor explicitly as well. With it, Num starts out null until the sender assigns it, exactly as it does now.

The calculation rounds down through integer division. Take 199 sent out of 200. With the present classes the sender has to produce the text; rounding 99.5 to the nearest whole number in the usual way puts "100" in Num with one item outstanding. With the counts passed in, 19900 divided by 200 gives 99 and Num is "99". For 3 out of 8 the result is "37", where a sender formatting the raw value today would send something like "37.5". Only 200 out of 200 yields "100".

The edges are settled by two checks ahead of the division. If sent is at least total, the answer is "100"; that covers an overshoot such as 9 of 8 and also 0 of 0, where nothing remains to be sent and a receiver waiting for the end marker should not be left waiting. Otherwise, a sent count of zero or less gives "0". Past both checks sent is positive and below total, so total is at least 2 and the division cannot hit zero. The multiplication is done in long, because a large int count times 100 could overflow.

The comment on the responses Num field has to change too, since the sender will no longer always be the one formatting the number. The session results comment only says the value is text, like the responses progress, and that remains accurate. Moving existing senders over to the counts is a separate step, and whether their present rounding is wrong still has to be checked there; this change only makes the safe form available.

Tests should pin down the text for 0 of 8, 3 of 8, 199 of 200, 200 of 200, 0 of 0, 9 of 8 and a negative sent count, on both messages, so that neither drifts from the shared rule. One case should use a count large enough to overflow int when multiplied by 100. Another should build each message with the empty constructor, assign Num by hand and read the same string back.

@@ -84,6 +84,25 @@
         }
     }
     /// <summary>
+    /// Turns a count of items sent into the whole percentage text carried by the progress messages
+    /// </summary>
+    internal static class SendProgressText
+    {
+        /// <summary>
+        /// Rounds down, so "100" only appears when nothing is left to send. An empty batch reads
+        /// as "100" too.
+        /// </summary>
+        public static string FromCounts(int sent, int total)
+        {
+            if (sent >= total)
+                return "100";
+            if (sent <= 0)
+                return "0";
+            return ((long)sent * 100 / total).ToString();
+        }
+    }
+
+    /// <summary>
     /// Send message when a participant leaves is thread
     /// </summary>
     public class ParticipantLeavesThreadMessage : Message
@@ -96,10 +115,25 @@
     public class ProgressSendingResponsesToVpadMessage : Message
     {
         /// <summary>
-        /// The progress is held as text, so the sender formats the number and receivers show it as
-        /// is.
+        /// The progress is held as text and receivers show it as is. The sender formats the number
+        /// unless it gives the counts to the constructor.
         /// </summary>
         public string Num;
+
+        /// <summary>
+        /// For senders that set Num themselves
+        /// </summary>
+        public ProgressSendingResponsesToVpadMessage()
+        {
+        }
+
+        /// <summary>
+        /// Sets Num to the whole percentage of responses sent
+        /// </summary>
+        public ProgressSendingResponsesToVpadMessage(int sent, int total)
+        {
+            Num = SendProgressText.FromCounts(sent, total);
+        }
     }
 
     /// <summary>
@@ -112,6 +146,21 @@
         /// kind of label.
         /// </summary>
         public string Num;
+
+        /// <summary>
+        /// For senders that set Num themselves
+        /// </summary>
+        public ProgressSendingSessionResultsToVpadMessage()
+        {
+        }
+
+        /// <summary>
+        /// Sets Num to the whole percentage of session results sent
+        /// </summary>
+        public ProgressSendingSessionResultsToVpadMessage(int sent, int total)
+        {
+            Num = SendProgressText.FromCounts(sent, total);
+        }
     }
     public class QuestionEndProcessMessage : Message
     { }
